The column handling in GetOrdinals and in the ordinal getters repeats the same steps for each of the four columns: NameConventionUsageGUID, Type, Name and Details. The lookup, the missing-column check and the updatable registration are spelled out four times, and so is the "Must call Fill() first!" guard, with the column name retyped in each message. A slip in one copy would go unnoticed and produce a misleading error. Each rule should be stated once in this class. Nothing may change for callers: same ordinals, same exceptions and message texts, same order of checks.

GetOrdinals does the same three things for every column. It asks the first table for the index of a name, throws if the answer is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. Only the column name and the receiving field differ, yet the whole sequence is written out four times, and each sequence repeats the field four times or more and the column name twice as a literal.

The getters that expose the ordinals have the same trouble on a smaller scale. Each tests mGotOrdinals, throws a message that differs only in the column name, and returns its field. Nothing is broken at present: I read all eight literals in the messages and they match their columns. The weakness is that the compiler cannot check that. If someone adds a fifth column by copying the block for Details and forgets one of the names, the code still builds and the error points at the wrong column, or the wrong ordinal gets registered.

So I want one private method for the lookup and one for the guard, both kept in this class. The base class probably has other descendants with similar code, and a shared method there might look attractive, but that would reach beyond this file and touch types whose behaviour I would have to check first. Private methods here settle the duplication I can vouch for and leave the inherited surface alone.

I also consider a table of column names walked by a loop. It does not fit well, because each result has to land in its own field, and mcolPrimaryKey is taken from the first result between the first and second lookups. A loop would need an array or a switch to scatter the values again, which is more machinery than four plain calls. Four calls in a row still read as a list of the expected columns, in the order they are checked.

The one subtle point is how the lookup hands back its result. The present code stores the index in the field first and tests it afterwards, so a missing column leaves -1 in that field when the exception leaves GetOrdinals. If the method returned an int and the caller assigned it, the throw would come before the assignment and the field would keep its earlier value. That matters on a second call: mGotOrdinals may already be true from the first, and the getter would then hand out a stale index where today it hands out -1. An out parameter bound to the field writes straight through, so the field holds -1 before the check runs, exactly as now. I want a comment on the method saying so, since otherwise the signature invites a tidy-up that alters this.

Take a table whose columns are NameConventionUsageGUID, Type, Name and Details in that order, with an empty mUpdatableColumnOrdinals. The present lines put 0, 1, 2 and 3 in the four fields, set mcolPrimaryKey to 0, and leave 0, 1, 2, 3 in the collection. The new lines do the same, in the same sequence. A second call on the same layout finds every ordinal already contained and adds nothing, in both versions.

Now drop Name from that table. Today the first two lookups succeed, mcolName becomes -1, and the exception reads "Column Name not being returned to dataset " followed by the runtime type name. The collection holds 0 and 1, and mGotOrdinals is never reached. With the shared method the text is assembled from the "Name" argument and comes out identical, the field is again -1, and Details is again not looked at.

For the guard, reading the Type ordinal before GetOrdinals has completed throws "Column Type not in dataset ", then the type name, then ". Must call Fill() first!". Afterwards it yields 1 for the layout above. Passing the field as an argument means it is read before mGotOrdinals is tested instead of after, but reading a field has no side effect, so nobody can tell the difference. The exception class remains plain Exception in both methods, and this.GetType() still resolves to the runtime type, so a derived class keeps its own name in the messages.

The existing remarks remain accurate. The flag is still set only after all four lookups succeed, and a throw in any of them still leaves it as it was. The only visible trace is one extra frame in a stack trace, which I do not expect any caller to depend on.

A test should pin the message text for each of the four columns, both when it is absent from the table and when its ordinal is read too early, because those strings are now composed instead of written whole. It should also check that repeated calls leave no duplicates in mUpdatableColumnOrdinals, and that after one good call followed by one with Name missing, the getter gives -1 and not the old index.

@@ -96,26 +96,41 @@
         /// </summary>
         public override void GetOrdinals()
         {            
-            mcolNameConventionUsageGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionUsageGUID");
-            if (mcolNameConventionUsageGUID == -1) throw new Exception("Column NameConventionUsageGUID not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolNameConventionUsageGUID)) mUpdatableColumnOrdinals.Add(mcolNameConventionUsageGUID);
+            ResolveColumnOrdinal("NameConventionUsageGUID", out mcolNameConventionUsageGUID);
             // The key column's ordinal is recorded for the base class alongside mPKColumnName.
             mcolPrimaryKey = mcolNameConventionUsageGUID;
-            mcolType = mDataSet.Tables[0].Columns.IndexOf("Type");
-            if (mcolType == -1) throw new Exception("Column Type not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolType)) mUpdatableColumnOrdinals.Add(mcolType);
-            mcolName = mDataSet.Tables[0].Columns.IndexOf("Name");
-            if (mcolName == -1) throw new Exception("Column Name not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolName)) mUpdatableColumnOrdinals.Add(mcolName);
-            mcolDetails = mDataSet.Tables[0].Columns.IndexOf("Details");
-            if (mcolDetails == -1) throw new Exception("Column Details not being returned to dataset " + this.GetType().Name);
-            if (!mUpdatableColumnOrdinals.Contains(mcolDetails)) mUpdatableColumnOrdinals.Add(mcolDetails);
+            ResolveColumnOrdinal("Type", out mcolType);
+            ResolveColumnOrdinal("Name", out mcolName);
+            ResolveColumnOrdinal("Details", out mcolDetails);
             // Set only after all four lookups succeed; a throw above leaves mGotOrdinals as it
             // was.
             mGotOrdinals = true;
         }
 
         /// <summary>
+        /// Looks up one expected column in the first table and records its ordinal as updatable if
+        /// it is not recorded yet. The out parameter writes the mcol field before the check, so a
+        /// missing column leaves -1 in the field when this throws.
+        /// </summary>
+        private void ResolveColumnOrdinal(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            if (!mUpdatableColumnOrdinals.Contains(ordinal)) mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        /// <summary>
+        /// Shared guard of the col properties: passes the ordinal through once mGotOrdinals is set
+        /// and throws before that. The column name is used only in the message.
+        /// </summary>
+        private int GetResolvedOrdinal(string columnName, int ordinal)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            return ordinal;
+        }
+
+        /// <summary>
         /// Readable label for the class, as opposed to the type name used in the exception
         /// messages.
         /// </summary>
@@ -144,9 +159,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column NameConventionUsageGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                return mcolNameConventionUsageGUID;
+                return GetResolvedOrdinal("NameConventionUsageGUID", mcolNameConventionUsageGUID);
             }
         }
         /// <summary>
@@ -168,9 +181,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column Type not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                return mcolType;
+                return GetResolvedOrdinal("Type", mcolType);
             }
         }
         public    virtual string Name
@@ -188,9 +199,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column Name not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                return mcolName;
+                return GetResolvedOrdinal("Name", mcolName);
             }
         }
         public    virtual string Details
@@ -208,9 +217,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column Details not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                return mcolDetails;
+                return GetResolvedOrdinal("Details", mcolDetails);
             }
         }
 
